The Tinus note only copes with the tomador's CPF/CNPJ and CEP when they arrive as bare digits. A punctuated CPF is sent as a CNPJ, and a CEP with a hyphen throws. Accept CPF, CNPJ and CEP with or without their usual punctuation, for the prestador's CNPJ as well, and write them unpunctuated in the XML. When the tomador's document is missing or has neither 11 nor 14 characters, or the CEP is not a number, Transmitir should return no XML and one message per bad field, so the user can correct everything at once.

The builders copy identifiers straight from NFSETransmitir into the ABRASF objects, and they assume that somebody has already removed the punctuation. People write these numbers with dots, hyphens and a slash, and nothing in these lines removes them. The assumption fails differently in each place, so I want to settle it once for the whole class.

The worst case is GetIdentificacaoTomador, because it goes wrong silently. It picks the element with `NFSETransmitir.Tomador.CPFCNPJ.Length > 11`, and that length includes the punctuation. The CPF "123.456.789-01" has 14 characters, so ItemElementName becomes ItemChoiceType.Cnpj and Item holds the punctuated text. A person is therefore declared as a company. With the punctuation removed first, the same input becomes "12345678901", which has 11 characters, so it is written as Cpf.

GetEndereco fails loudly instead. It passes the CEP to Convert.ToInt32, and its own comment admits that a hyphen makes it throw. For "59000-000" that is a FormatException, although the CEP is perfectly good. Under the new lines the hyphen is gone before the conversion and Cep is 59000000, the same number that "59000000" gives today.

The prestador's number is written twice, once as Cnpj in tcLoteRps and once in GetPrestador. Both copies have to be treated alike, otherwise the batch and the RPS inside it would carry different spellings of the same CNPJ. "12.345.678/0001-95" goes out today as those 18 characters in both places, and it will go out as "12345678000195" in both.

I prefer one small helper, RemoverPontuacao, called where each value is read, over cleaning the NFSETransmitir object when Transmitir receives it. That object belongs to the caller, who may well display or save it afterwards, and rewriting its fields would be a surprising side effect. Cleaning at the point of reading also means the values are already final in the object tree. That matters because the header comment says the RPS and the batch are signed after they are built.

The helper removes only dots, hyphens, slashes and spaces, plus any whitespace at the ends. Keeping only the digits would look simpler, but it would hide typing errors. A CEP typed as "5900O-000", with the letter O, would shrink to 5900000 and convert happily to the wrong postal code. By leaving the letter in place, I make sure that such a value is still refused.

Removing punctuation does not rescue every value, so the second half of the work is what happens to the rest. Today a null tomador document fails on the Length access and a non-numeric CEP fails in the conversion, and neither exception tells the user which field to fix. NFSERetorno already has a Mensagens dictionary, which Transmitir fills with an empty one at the start of its try block. That is the natural place for this information, so no new return type is needed.

I considered catching the exceptions and turning them into messages, since a try block already follows the assignment. That would report only the first failure, and a general catch could not tell a bad CEP from a signing problem. It would also miss a CPF with a digit missing, because that throws nothing in these lines: it is simply written as a short Cpf. Checking the fields before the build covers all of these cases and lets both fields be reported together.

GetMensagensTomador therefore looks at the document and the CEP and adds at most one message for each, under the keys "Tomador.CPFCNPJ" and "Tomador.Endereco.CEP". If it returns anything, Transmitir hands back those messages with an empty Protocolo and leaves Xml unset. For the document "123.456.789-0" and the CEP "5900O-000", the caller receives two messages: the document has 10 characters once the punctuation is removed, and the CEP is not a number. The messages give the length but do not repeat the document, because it is personal data that need not travel into screens or logs.

This changes something that callers can notice. A tomador document of, say, 12 characters produces a Cnpj element today, and it will now produce a message and no XML. I think that is right, because no CPF or CNPJ has that length, and the municipality would probably refuse the batch later with a less helpful answer. Callers that read only Xml need to look at Mensagens as well, so this is the point to check in the code that shows the result to the user.

The CEP check has to agree exactly with the conversion it protects. Convert.ToInt32 turns a null string into 0, so a missing CEP does not fail today, and IsCepValido lets it through as well. Any other value goes through int.TryParse, which applies the same parsing rules, so an empty string or a number too large for an int is reported instead of thrown. I do not require eight digits. Cep is an integer, so leading zeros are lost anyway, and a CEP that arrives without its zero gives the same value as the full one.

I leave the prestador out of the checks. Its field is also called CPFCNPJ, but it always ends up in a Cnpj element, and whether a CPF may ever appear there is a separate question from punctuation. Its null value also keeps its present meaning, because the helper returns null for null. The length comparison in GetIdentificacaoTomador stays a "greater than" test, now against the constant TamanhoCpf, so it gives the same element as before for every document that arrives without punctuation.

Several comments have to change with the behaviour. The header says that Transmitir returns only the generated XML with an empty message dictionary, which will hold only for accepted data. The comment on GetEndereco promises an exception for a hyphen, and the one on GetIdentificacaoTomador speaks of length alone. The comment on Transmitir should mention that the check reads NFSETransmitir too, since that is now another reason for assigning the property first.

NFSeSchemasTests already has a case that pairs "NotaTinus" with "Tinus_nfse", and it should keep passing as it stands, provided its tomador has an 11 or 14 digit document, which is probably so. New tests should pin down that the punctuated and bare forms of a CPF, a CNPJ and a CEP give the same element names and values. They should also check that a null document, a 10-character document and a CEP with a letter each yield their own message and a null Xml, and that two bad fields yield two messages. A last case should confirm that a null CEP still goes out as 0. The factory returns NotaTinus for MunicipioNFSe.ParnamirimRN, and the constructor it calls does not change.

@@ -4,8 +4,10 @@
  * and every builder method reads that shared property, so it must be set before
  * GetXmlEnviarLoteRpsEnvio runs. That method builds a batch holding one RPS from the nested
  * builders, signs the RPS, then signs the batch, and serializes the result. The web-service
- * overrides return null, and Transmitir returns only the generated XML, with an empty protocol and
- * message dictionary.
+ * overrides return null, so for accepted data Transmitir returns only the generated XML, with an
+ * empty protocol and message dictionary. CPF, CNPJ and CEP may arrive with or without their usual
+ * punctuation and are written without it. When the tomador's document or CEP cannot be used,
+ * Transmitir builds no XML and returns one message per unusable field.
  */
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class.Abstract;
@@ -19,6 +21,10 @@
 
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Tinus {
     internal sealed class NotaTinus : NotaEletronicaServico {
+        // Lengths without punctuation.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         public NotaTinus(X509Certificate2 certificado, Ambiente ambiente) : base(certificado, ambiente) {
         }
 
@@ -34,7 +40,7 @@
             var enviarLoteRpsEnvio = new EnviarLoteRpsEnvio {
                 LoteRps = new tcLoteRps {
                     id = "lote",
-                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
+                    Cnpj = RemoverPontuacao(NFSETransmitir.Prestador.CPFCNPJ),
                     InscricaoMunicipal = NFSETransmitir.Prestador.IM,
                     ListaRps = GetListaRps(),
                     NumeroLote = NFSETransmitir.Numero,
@@ -134,7 +140,7 @@
 
         private tcIdentificacaoPrestador GetPrestador() {
             return new tcIdentificacaoPrestador() {
-                Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
+                Cnpj = RemoverPontuacao(NFSETransmitir.Prestador.CPFCNPJ),
                 InscricaoMunicipal = NFSETransmitir.Prestador.IM
             };
         }
@@ -156,31 +162,84 @@
         }
 
         /// <summary>
-        /// CEP goes through Convert.ToInt32, so it must be purely numeric; a value with a hyphen
-        /// throws instead of producing a number.
+        /// CEP loses its punctuation before Convert.ToInt32, so "59000-000" and "59000000" both
+        /// give 59000000. Any other non-numeric value would throw here, which is why Transmitir
+        /// checks the CEP before the builders run.
         /// </summary>
         private tcEndereco GetEndereco() {
             return new tcEndereco() {
                 Endereco = NFSETransmitir.Tomador.Endereco.Logradouro,
                 Numero = NFSETransmitir.Tomador.Endereco.Numero,
                 Bairro = NFSETransmitir.Tomador.Endereco.Bairro,
-                Cep = Convert.ToInt32(NFSETransmitir.Tomador.Endereco.CEP),
+                Cep = Convert.ToInt32(RemoverPontuacao(NFSETransmitir.Tomador.Endereco.CEP)),
                 CodigoMunicipio = NFSETransmitir.Tomador.Endereco.CodigoMunicipio,
                 Uf = NFSETransmitir.Tomador.Endereco.UF,
             };
         }
 
         /// <summary>
-        /// Chooses the element by length alone: 11 characters or fewer gives Cpf, longer gives
-        /// Cnpj, so "12345678901" is a CPF and a 14-digit value is a CNPJ.
+        /// Chooses the element by the length without punctuation: 11 characters or fewer gives Cpf,
+        /// longer gives Cnpj, so "12345678901" and "123.456.789-01" are both a CPF.
         /// </summary>
         private tcIdentificacaoTomador GetIdentificacaoTomador() {
+            var documento = RemoverPontuacao(NFSETransmitir.Tomador.CPFCNPJ);
             return new tcIdentificacaoTomador() {
                 CpfCnpj = new tcCpfCnpj {
-                    Item = NFSETransmitir.Tomador.CPFCNPJ,
-                    ItemElementName = (NFSETransmitir.Tomador.CPFCNPJ.Length > 11) ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
+                    Item = documento,
+                    ItemElementName = (documento.Length > TamanhoCpf) ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
                 }
             };
+        }
+
+        /// <summary>
+        /// Checks the tomador's document and CEP and returns one message per field that cannot be
+        /// used, keyed by the path of the field. An empty dictionary means both can be used.
+        /// </summary>
+        private Dictionary<string, string> GetMensagensTomador() {
+            var mensagens = new Dictionary<string, string>();
+
+            var documento = RemoverPontuacao(NFSETransmitir.Tomador.CPFCNPJ);
+            if (string.IsNullOrEmpty(documento)) {
+                mensagens.Add("Tomador.CPFCNPJ", "O CPF/CNPJ do tomador não foi informado.");
+            } else if (documento.Length != TamanhoCpf && documento.Length != TamanhoCnpj) {
+                // Only the length is reported, so the document itself is not repeated in messages.
+                mensagens.Add("Tomador.CPFCNPJ", string.Format(
+                    "O CPF/CNPJ do tomador deve ter {0} ou {1} caracteres sem a pontuação, mas tem {2}.",
+                    TamanhoCpf,
+                    TamanhoCnpj,
+                    documento.Length
+                ));
+            }
+
+            if (!IsCepValido(RemoverPontuacao(NFSETransmitir.Tomador.Endereco.CEP))) {
+                mensagens.Add("Tomador.Endereco.CEP", "O CEP do tomador não é um número válido.");
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Accepts what Convert.ToInt32 accepts in GetEndereco, including a null CEP, which is
+        /// converted to 0.
+        /// </summary>
+        private static bool IsCepValido(string cep) {
+            int numero;
+            return cep == null || int.TryParse(cep, out numero);
+        }
+
+        /// <summary>
+        /// Removes only the punctuation used in CPF, CNPJ and CEP. Any other character is kept, so
+        /// a mistyped letter is still refused instead of silently giving a different number.
+        /// </summary>
+        private static string RemoverPontuacao(string valor) {
+            if (valor == null) {
+                return null;
+            }
+            return valor.Trim()
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace(" ", string.Empty);
         }
 
         /// <summary>
@@ -214,10 +273,18 @@
             return null;
         }
         /// <summary>
-        /// NFSETransmitir is assigned first because every builder reads it.
+        /// NFSETransmitir is assigned first because the tomador check and every builder read it.
+        /// When the check finds a problem, the result has its messages and no XML.
         /// </summary>
         public override NFSERetorno Transmitir(NFSETransmitir dados) {
             NFSETransmitir = dados;
+            var mensagens = GetMensagensTomador();
+            if (mensagens.Count > 0) {
+                return new NFSERetorno {
+                    Mensagens = mensagens,
+                    Protocolo = string.Empty
+                };
+            }
             try {
                 return new NFSERetorno {
                     Mensagens = new Dictionary<string, string>(),
